The scene always puts the four pickup cars, the bike and the two quest points at fixed, hard-coded coordinates. A test or a Program run cannot put a car nearer the walker or a quest point somewhere else without editing the scene. Callers should be able to give their own positions, by object name, for any of those world objects. Objects they do not name keep today's places. A misspelt name should be refused before the running scene is reset. Callers should also be able to read back where each object was put. Plain `new Scene()` must behave exactly as now.

Today the constructor ends with seven Put calls, each passing literal coordinates: car at (10, 0, 20), YellowCar at (-10, 0, 20), WhiteCar at (30, 0, 40), RedCar at (-30, 0, 40), bike at (0, 2, 30), TargetPoint at (100, 0, 100) and successTargetPoint at (-100, 0, 100). Put writes the position, gives every object the same 90° turn about Y and records the object in world under its name. The layout therefore exists only as numbers buried in calls. The only way to get a different arrangement is to build the scene and then move objects by hand. That is fragile, because the world objects have already been through the first frame (RunFrames(0) calls Start) by the time a caller could touch them.

I want one place that says where the world objects stand and a constructor that lets a caller change some of those places. The natural key is the object's name, because world is already keyed that way. Program looks objects up by the last word of a command in world, and the tests index world["car"] and world["WhiteCar"]. A caller who thinks of "the car" already thinks of it by that string.

The default places become a public static read-only dictionary, DefaultPlaces, holding exactly the seven coordinates the Put calls use now. Each Scene copies it into its own private dictionary, places, and applies the caller's changes to that copy. Put stops taking x, y, z and reads places[o.name] instead. Every Put call site then becomes just the object, which makes the construction section shorter and puts the numbers in a table you can read at a glance.

I considered keeping Put's coordinate parameters and having each call site look up its own place. That would repeat each name twice per line: once for the object and once for the lookup, and they could drift apart. Looking the place up inside Put by o.name ties the position to the same name that becomes the world key, so the two cannot disagree.

Put's existing comment says the key is the name at the time of Put. That stays true, and the position lookup uses that same moment. Put is private and only called from the constructor, so dropping its parameters breaks nothing outside.

I also considered a list of (name, kind, position) entries that would drive the creation itself, so a caller could add extra cars. I am not doing that. The game's behaviours almost certainly react to these particular names, and a fourth "car" with a new name would be an object the game probably does not know how to handle. Moving known objects is well defined; inventing new ones is not.

For the constructor shape, the tests write `readonly Scene scene = new();` and Program writes `new Scene()`, so a parameterless constructor must keep working and build exactly today's scene. I keep an explicit parameterless constructor that chains to a new one taking IReadOnlyDictionary<string, Vector3>, passing null. A single constructor with an optional parameter would also compile for both callers. The explicit one, though, also keeps working for anything that creates a Scene by reflection and expects a true parameterless constructor.

The instance field initializer for places runs in the constructor that chains to the base, which is the new one. The copy of DefaultPlaces therefore exists before the override loop runs. Both the new Dictionary constructor call and the foreach over key/value pairs rely on modern .NET overloads. The file already uses target-typed new, and callers already use index-from-end, so those overloads are available.

Validation has to happen first, before MonoBehaviour.ClearScene(). If a caller passes a name that world would never hold, I throw an ArgumentException. If that check came after ClearScene, a typo would already have wiped the previous scene's behaviours and coroutines and left a half-built controller in the static loop. Checking up front means a bad layout throws and changes nothing.

The message follows the wording Program already uses for an unknown object, "no object {name}", with the parameter name attached. A user therefore sees the same phrase whether they mistype a command or a layout. The check is ContainsKey on the copied dictionary, which holds exactly the seven names Put will be called with. Names compare exactly, as world's keys do, so "Car" is refused rather than silently treated as "car". ArgumentException needs `using System;`, which the file does not have yet, so I add it.

Callers also get a read-only Places property over the dictionary actually used. A test that moves the car can then assert against scene.Places["car"] instead of repeating the literal. A test that does not move anything can still write new Vector3(10, 0, 20), as it does now.

Here are two examples. With no argument, places equals DefaultPlaces and world["car"] ends at (10, 0, 20) with rotation (0, 0.7071, 0, 0.7071), which is exactly what the current lines produce. With `new Scene(new Dictionary<string, Vector3> { ["car"] = new Vector3(0, 0, 5) })`, world["car"] ends at (0, 0, 5) with the same rotation, while YellowCar stays at (-10, 0, 20) and TargetPoint at (100, 0, 100). With `{ ["Car"] = ... }` the constructor throws "no object Car" before ClearScene runs.

Some edge cases. An empty dictionary behaves like null. A caller may give the same position to two objects; nothing forbids it, and it is their choice. The fixed 90° turn is unchanged, because this is about where objects stand, not how they face. The colour cars, replica templates and bike prefab are not in world, so they are not in the layout either; a caller naming yellow_car gets the same refusal as for any unknown name.

The order of object creation is unchanged. The Put calls stay in the same sequence with the same Car and Obj calls, so child indices and the body under bike remain as the tests expect. The pickup comment stays, extended only to say the pickups stand at their places. The file header and class summary need a sentence about the layout, since they describe what the scene builds.

Tests should pin down a few things. A default scene still has every world object at its old coordinate. A single override moves only that object. Places reports the positions actually used. An unknown name throws ArgumentException and leaves the previously built scene's behaviours running.

@@ -3,18 +3,22 @@
  * dogsactive and QuestManager, and named blank objects are made and wired into their fields: the
  * walker with its model, the board form, five touch zones, the cameras, the HUD objects, hidden
  * colour cars, replica templates, a bike prefab, and the pickups and quest points placed in the
- * world. ClearScene runs first, so each Scene starts the static loop at time zero with only its
+ * world. Each of those world objects stands at its place in DefaultPlaces unless the caller gives
+ * it another; a caller's name that the world does not hold is refused before anything is built.
+ * ClearScene runs first, so each Scene starts the static loop at time zero with only its
  * own behaviours. The closing RunFrames(0) runs one frame, which calls Start on the behaviours
  * that are enabled and active in the hierarchy. Hud and Put record objects in hud and world, which
  * Program and the tests read.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part of loading the scene: builds the blank objects that Tranformation's fields
-/// expect (there is no art), sets those fields, then runs the first frame (Start).
+/// expect (there is no art), sets those fields, puts the world's objects at their places, then
+/// runs the first frame (Start).
 /// </summary>
 public class Scene
 {
@@ -26,8 +30,47 @@
     /// <summary>The HUD's buttons and canvases.</summary>
     public readonly List<GameObject> hud = new();
 
-    public Scene()
-    {
+    /// <summary>
+    /// Where each object that world names stands when the caller gives it no other place: the four
+    /// pickup cars, the bike and the two quest points.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, Vector3> DefaultPlaces = new Dictionary<string, Vector3>
+    {
+        ["car"] = new Vector3(10, 0, 20),
+        ["YellowCar"] = new Vector3(-10, 0, 20),
+        ["WhiteCar"] = new Vector3(30, 0, 40),
+        ["RedCar"] = new Vector3(-30, 0, 40),
+        ["bike"] = new Vector3(0, 2, 30),
+        ["TargetPoint"] = new Vector3(100, 0, 100),
+        ["successTargetPoint"] = new Vector3(-100, 0, 100),
+    };
+
+    readonly Dictionary<string, Vector3> places = new(DefaultPlaces);
+
+    /// <summary>The place each world object was put at, keyed like world: DefaultPlaces with the caller's changes.</summary>
+    public IReadOnlyDictionary<string, Vector3> Places => places;
+
+    /// <summary>Builds the scene with every world object at its place in DefaultPlaces.</summary>
+    public Scene() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the world objects that places names put at the given positions; the
+    /// others keep their places in DefaultPlaces. A name that world would not hold throws before
+    /// anything is built, so a bad layout leaves the running scene alone.
+    /// </summary>
+    public Scene(IReadOnlyDictionary<string, Vector3> places)
+    {
+        if (places != null)
+        {
+            foreach (var (name, position) in places)
+            {
+                // Names are compared exactly, as world's keys are, so "Car" does not stand for "car".
+                if (!this.places.ContainsKey(name)) throw new ArgumentException($"no object {name}", nameof(places));
+                this.places[name] = position;
+            }
+        }
         // Resets the shared static loop, so the behaviours and coroutines of an earlier Scene,
         // such as the previous test's, stop running.
         MonoBehaviour.ClearScene();
@@ -92,15 +135,15 @@
         Obj("rider", true, Obj("biker", true, player.bike_prefeb));
         Obj("body", true, player.bike_prefeb);
 
-        // Pickups are keyed by name in world; the tests expect a driven or ridden pickup to be
-        // moved to (0, 0, 50).
-        Put(Car("car"), 10, 0, 20);
-        Put(Car("YellowCar"), -10, 0, 20);
-        Put(Car("WhiteCar"), 30, 0, 40);
-        Put(Car("RedCar"), -30, 0, 40);
-        Obj("body", true, Put(Obj("bike"), 0, 2, 30)).AddComponent<Renderer>();
-        quest.TargetPoint = Put(Obj("TargetPoint"), 100, 0, 100);
-        quest.successTargetPoint = Put(Obj("successTargetPoint"), -100, 0, 100);
+        // Pickups are keyed by name in world and stand at their places; the tests expect a driven
+        // or ridden pickup to be moved to (0, 0, 50).
+        Put(Car("car"));
+        Put(Car("YellowCar"));
+        Put(Car("WhiteCar"));
+        Put(Car("RedCar"));
+        Obj("body", true, Put(Obj("bike"))).AddComponent<Renderer>();
+        quest.TargetPoint = Put(Obj("TargetPoint"));
+        quest.successTargetPoint = Put(Obj("successTargetPoint"));
         MonoBehaviour.RunFrames(0);
     }
 
@@ -119,9 +162,11 @@
         return o;
     }
 
-    GameObject Put(GameObject o, float x, float y, float z)
-    {
-        o.transform.position = new Vector3(x, y, z);
+    GameObject Put(GameObject o)
+    {
+        // Every name put here is a key of DefaultPlaces, so places holds it, with the caller's
+        // position if one was given.
+        o.transform.position = places[o.name];
         // 0.7071 is about sin 45°, so this is a 90° turn about Y, and every object put in world
         // gets it.
         o.transform.rotation = new Quaternion(0, 0.7071f, 0, 0.7071f);
